A cloze breach lets an author mark presettings in braces in any of its slash-separated solutions, but only those of the first solution can be checked. For "[{Ha}us/{Hei}m]" the breach reports the alternative "Heim", yet nothing on it says that "Hei" was given, and its patterns reject "Heim" as an entry. We want the presettings of every solution to be kept. A breach should also tell whether an entered text respects the presettings of at least one solution, loosely or with exact length, and which solutions those are. Existing solutions, alternatives and patterns must stay as they are.

The notation lets an author write several solutions in one breach, split by slashes, with braces around the letters that are given to the student. The constructor treats the first solution and the others differently. The two patterns are generated from the range text, and the comment on GenerateSolutionRegexPattern says plainly that it works from the first solution only. The alternatives come out of a separate pass that ends in plain words.

That second pass is where the information goes missing. It trims the brackets, strips every brace from the whole text, and only then splits at the slashes. By the time a single alternative exists as a piece, nothing is left to say which of its letters were presettings. A property could bring that back later only by parsing the range text again, because the parsed fields hold just the plain words, a presettings flag and the two patterns of the first solution.

Take "[{Ha}us/{Hei}m]". Under the present lines the standard solution is "Haus" and Alternatives holds "Heim". The loose pattern is "^(Ha){1}.+$", so "Haus" matches it and "Heim" does not. A caller that trusts the pattern turns down an answer the author listed as valid, and a caller that ignores the pattern loses the presettings altogether.

The cure is to postpone the brace removal. If I split the bracket-trimmed text first and clean each piece inside the loop, each piece still carries its braces at the moment I need them. The resulting words are the same as today: stripping braces neither adds nor removes a slash, so split-then-strip and strip-then-split give the same pieces in the same order. A piece such as "{}" still becomes empty and is still skipped.

For the patterns themselves I reuse GenerateSolutionRegexPattern and hand it one piece at a time. It already turns brace contents into literal groups and the rest into wildcards, and a piece without a slash is simply its own first solution. Writing a second generator for alternatives would invite the two to drift apart. Only its comment needs to say that the input may now be either the whole text or a single piece.

I considered widening SolutionRegexPattern into one big alternation over all solutions. That would be compact, but it would silently change what existing readers of the property accept, and capture groups would shift for anyone who reads them. So the two existing properties keep their values, and AllSolutionRegexPatterns and AllSolutionRegexPatternsExact stand beside them.

Order matters for the new collections. I fill them in the same branch that fills the standard solution and the alternatives, so index 0 always belongs to StandardSolution and index i + 1 to Alternatives[i]. This also helps with a leading slash: for "[/Haus]" the empty piece is skipped, "Haus" becomes the standard solution, and its pattern sits at index 0. The exercise controls read Alternatives to fill lists and measure widths, which leaves that alignment intact; a caller that changed the collection itself would break it.

With only the patterns exposed, every caller would have to write the same loop, so the breach gets GetFittingSolutions and a short FitsPresettings on top of it. I return all fitting solutions rather than the first one. In "[Haus/{Hei}m]" the first solution has no presettings and its loose pattern is "^.+$", which accepts any non-empty single-line text. A first-match result would report "Haus" for the entry "Heim" and hide the more telling match; the collection gives both.

For the first example the new lines give "^(Ha){1}.+$" and "^(Hei){1}.+$" as loose patterns. GetFittingSolutions("Heim", false) returns "Heim" alone, and "Haus" returns "Haus" alone. "Boot" returns nothing, so FitsPresettings is false for it. The exact flag separates "Heimat" from "Heim": loosely "Heimat" keeps "Hei" and has more text behind it, so it fits, but the exact pattern allows only one character after "Hei" and refuses it.

This is a check of the presettings and not of correctness. "Heil" fits "Heim" in both modes, since it keeps the given letters and has the right length. The method comment has to say so, otherwise someone may take FitsPresettings for a grading function. The match is also case-sensitive, because Regex.IsMatch runs without options, and that suits letters which the author has fixed.

Blank text needs a decision. An alternative that is just a space counts as non-empty in the constructor, and since the generator trims its text, the pattern for it accepts only an empty string. An untouched breach would then seem to fit. I let a null or blank entry fit nothing, which is the sensible reading of an unanswered gap. Otherwise the entry is trimmed before matching, because the piece patterns come from trimmed text too.

That trimming brings one small difference between the old and the new exact patterns. SolutionRegexPatternExact is built from the whole text, so a space right before the first slash still counts as a character there, while a piece handed in alone loses it. For "[Haus /Heim]" the old pattern is five characters wide and the new one four. I keep the old value, since someone may rely on it, and state the difference in the property comment.

The parameterless constructor leaves every field at its default, so both new collections are null there, just as the other patterns are. The two methods should answer with an empty collection and false in that state, and the comment on that constructor should mention it. The added cost elsewhere is two more generated patterns per solution at construction, which is small for the handful of words a breach normally holds.

Tests should first pin what must not move: StandardSolution, Alternatives and both existing patterns for "[{Ha}us/{Hei}m]", "[Haus//Heim]" and "[/Haus]". Then they should fix the new collections for the first of these, their index order after skipped pieces, the "Heim", "Boot" and "Heimat" entries in both modes, the double match in "[Haus/{Hei}m]", a blank entry, and a breach made with the parameterless constructor.

@@ -2,7 +2,8 @@
  * Models one gap in a cloze text as a WPF text range whose bracketed text holds a standard
  * solution, slash-separated alternatives and brace-marked presettings. The four-pointer
  * constructor first runs the two-pointer one. That one parses the range text once into the
- * solution, the alternatives, a presettings flag and two anchored regex patterns built by
+ * solution, the alternatives, a presettings flag, two anchored regex patterns for the first
+ * solution and a loose and an exact pattern for every solution, all of them built by
  * GenerateSolutionRegexPattern. The four-pointer constructor then copies the optional pre and post
  * words into separate FlowDocuments that carry the font of the outer text. Position and text
  * properties query the live range, while the font properties read a cached one-symbol range taken
@@ -45,6 +46,15 @@
         private bool m_bContainsPresettings;
         private string m_strSolutionRegexPattern;
         private string m_strSolutionRegexPatternExact;
+        /// <summary>
+        /// Loose patterns, one per non-empty solution: index 0 belongs to the standard solution,
+        /// index i + 1 to the alternative at index i.
+        /// </summary>
+        private Collection<string> m_oAllSolutionRegexPatterns;
+        /// <summary>
+        /// Exact patterns in the same order as m_oAllSolutionRegexPatterns.
+        /// </summary>
+        private Collection<string> m_oAllSolutionRegexPatternsExact;
 
         // caches
         private TextRange m_oFirstLetter;
@@ -60,20 +70,27 @@
             m_strSolutionRegexPatternExact = GenerateSolutionRegexPattern(m_oTextRange.Text, true);
 
             m_oAlternatives = new Collection<string>();
-            // Trim strips brackets only at the ends, then all braces are removed, so presettings
-            // become plain text in the solutions; for example "[{Ha}us/Heim]" becomes "Haus/Heim",
-            // with standard solution "Haus" and one alternative "Heim".
+            m_oAllSolutionRegexPatterns = new Collection<string>();
+            m_oAllSolutionRegexPatternsExact = new Collection<string>();
+            // Trim strips brackets only at the ends. The braces stay in the pieces, because the
+            // patterns of each solution are built from them.
             string strUsedText = m_oTextRange.Text.Trim(new char[] {'[', ']'});
-            strUsedText = strUsedText.Replace("{", "").Replace("}", "");
             string[] m_strSplittedWords = strUsedText.Split(new char[] { '/' });
             bool m_fFirst = false;
             foreach (string strSplittedWord in m_strSplittedWords)
             {
-                string strWord = strSplittedWord;
+                // All braces are removed here, so presettings become plain text in the solutions;
+                // for example "[{Ha}us/{Hei}m]" gives the standard solution "Haus" and one
+                // alternative "Heim".
+                string strWord = strSplittedWord.Replace("{", "").Replace("}", "");
                 // Empty pieces from "//" or from a leading or trailing slash are skipped; if every
                 // piece is empty the standard solution stays null and the alternatives stay empty.
                 if (!string.IsNullOrEmpty(strWord))
                 {
+                    // Filled together with the solutions, so that the order stays the same.
+                    m_oAllSolutionRegexPatterns.Add(GenerateSolutionRegexPattern(strSplittedWord, false));
+                    m_oAllSolutionRegexPatternsExact.Add(GenerateSolutionRegexPattern(strSplittedWord, true));
+
                     if (!m_fFirst)
                     {
                         m_strStandardSolution = strWord;
@@ -137,7 +154,8 @@
         /// <summary>
         /// Leaves every field at its default. Range must be set before Text, Start, End or the font
         /// properties are read, and the solution, alternatives, presettings flag and patterns stay
-        /// null or false.
+        /// null or false. Without patterns no entry fits, so GetFittingSolutions returns an empty
+        /// collection and FitsPresettings returns false.
         /// </summary>
         public Breach()
         {
@@ -277,7 +295,8 @@
         }
 
         /// <summary>
-        /// Alternative fills/solutions of the breach
+        /// Alternative fills/solutions of the breach as plain text without braces. Their
+        /// presettings are kept in AllSolutionRegexPatterns and AllSolutionRegexPatternsExact.
         /// </summary>
         public Collection<string> Alternatives
         {
@@ -375,18 +394,46 @@
             get { return m_bContainsPresettings; }
         }
 
+        /// <summary>
+        /// Loose pattern of the text before the first slash; alternatives are not regarded.
+        /// </summary>
         public string SolutionRegexPattern
         {
             get { return m_strSolutionRegexPattern; }
         }
 
+        /// <summary>
+        /// Exact pattern of the text before the first slash; alternatives are not regarded. A
+        /// space directly before that slash counts as a character here, whereas the patterns in
+        /// AllSolutionRegexPatternsExact leave it out.
+        /// </summary>
         public string SolutionRegexPatternExact
         {
             get { return m_strSolutionRegexPatternExact; }
         }
 
         /// <summary>
-        /// Builds an anchored pattern from the first solution only. Brace contents become literal
+        /// Loose patterns of all solutions. Index 0 belongs to StandardSolution, index i + 1 to
+        /// Alternatives[i]; for example "[{Ha}us/{Hei}m]" gives "^(Ha){1}.+$" and
+        /// "^(Hei){1}.+$". A solution without presettings gives "^.+$".
+        /// </summary>
+        public Collection<string> AllSolutionRegexPatterns
+        {
+            get { return m_oAllSolutionRegexPatterns; }
+        }
+
+        /// <summary>
+        /// Exact patterns of all solutions in the order of AllSolutionRegexPatterns. They fix the
+        /// number of characters as well; for example "{Hei}m" gives "^(Hei){1}.{1}$".
+        /// </summary>
+        public Collection<string> AllSolutionRegexPatternsExact
+        {
+            get { return m_oAllSolutionRegexPatternsExact; }
+        }
+
+        /// <summary>
+        /// Builds an anchored pattern from the first solution in strText, which is either the
+        /// whole breach text or the piece of a single solution. Brace contents become literal
         /// capture groups, and the text between them becomes wildcards: one ".{1}" per character
         /// when bExact is set, otherwise a single ".+" per non-empty gap.
         /// </summary>
@@ -468,6 +515,47 @@
             return oRegexPatternStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Collects the solutions whose presettings are kept by an entered text. Only the
+        /// presettings are checked, case-sensitively, not whether the entry is correct; a solution
+        /// without presettings therefore fits every loosely checked single-line entry.
+        /// </summary>
+        /// <param name="strEntry">Complete entered text including the presettings</param>
+        /// <param name="bExact">True if the entry must have the length of the solution too</param>
+        /// <returns>Fitting solutions, the standard solution first; empty if none fits</returns>
+        public Collection<string> GetFittingSolutions(string strEntry, bool bExact)
+        {
+            Collection<string> oFittingSolutions = new Collection<string>();
+            Collection<string> oPatterns = bExact ? m_oAllSolutionRegexPatternsExact : m_oAllSolutionRegexPatterns;
+
+            // A blank entry fits nothing, not even an alternative that consists of spaces.
+            if (oPatterns == null || string.IsNullOrWhiteSpace(strEntry))
+            {
+                return oFittingSolutions;
+            }
+
+            // The patterns are built from trimmed pieces, so the entry is trimmed as well.
+            string strTrimmedEntry = strEntry.Trim();
+            for (int i = 0; i < oPatterns.Count; i++)
+            {
+                if (Regex.IsMatch(strTrimmedEntry, oPatterns[i]))
+                {
+                    oFittingSolutions.Add(i == 0 ? m_strStandardSolution : m_oAlternatives[i - 1]);
+                }
+            }
+
+            return oFittingSolutions;
+        }
+
+        /// <summary>
+        /// Whether an entered text keeps the presettings of at least one solution, be it the
+        /// standard solution or an alternative. See GetFittingSolutions for the rules.
+        /// </summary>
+        public bool FitsPresettings(string strEntry, bool bExact)
+        {
+            return GetFittingSolutions(strEntry, bExact).Count > 0;
+        }
+
         #endregion
     }
 }
